The native window contract is one wide interface. Code that only starts a window move, listens to caption buttons, handles drag and drop, creates child controls or works with the grid layout must depend on the whole window, and a test double must implement all of it. Members of one concern are also scattered. Let callers depend on just one of those five concerns, while a native window still offers everything it does today. Calling code must keep compiling unchanged. Already built assemblies will need a rebuild, and implementations that explicitly qualify an affected member with the window interface must qualify it differently.

INativeWindow declares every member of a top-level window in one flat list. Starting a move, reacting to caption buttons, dragging data, creating child controls and rebuilding the grid all sit directly on it, next to things such as GetWindowDesktopId and ClipboardManager. Whoever needs one of these abilities has only one type to ask for, and that type promises the rest as well.

The order of the members makes this worse. StartMoving stands after GetWindowDesktopId, the Moving event stands elsewhere beside LocationChangedNative, and StartMovingWindow and EndMovingWindow come after the caption button events. DoDragDrop is separated from OnDropNative and OnDragOverNative by ConvertInputLanguageToEn. ReinitializeGridStructure follows BringToFront with no blank line between them. A reader has to collect each concern by hand.

Five groups stand out as self-contained. Moving has one method and three events. The caption has three events. Drag and drop has one method and two events. Child control creation has three methods. The grid has ReinitializeGridStructure and GetColumnWidthByIndex. I give each its own interface, INativeWindowMoving, INativeWindowCaption, INativeWindowDragDrop, INativeWindowControlFactory and INativeWindowGrid, and let INativeWindow inherit all five.

Inheritance is what keeps calling code compiling. C# member lookup on an interface type includes the interfaces it inherits, so a variable typed INativeWindow still offers every one of these fifteen members under the same name and signature. The plugin base class subscribes to Moving, OnDropNative and OnCaptionButtonHoveredChanged and calls DoDragDrop through such a variable, and those statements bind exactly as they read now, only to a member declared one level up.

Take a helper that wants the width of column 0 as a first example. With the present contract its parameter has to be INativeWindow, and it calls GetColumnWidthByIndex(0). With the new contract the parameter can be INativeWindowGrid, and the same window object can be passed, because every INativeWindow is also an INativeWindowGrid. The call reaches the same implementation and returns the same double. A fake for that helper shrinks from a complete window to two methods.

The second example is the subscription window.Moving += handler. Today it resolves to the event declared on INativeWindow. Afterwards it resolves to the event on INativeWindowMoving, with the same Action<NativeMovingCancelEventArgs> delegate type. The handler receives the same argument object, and cancelling a move works as the implementation already makes it work, since no body exists here to alter.

I consider adding new convenience members to the window instead, but that widens the very contract that is already too wide, and each new abstract member would break every class that implements it. Extension methods would avoid the breakage, yet they would still take an INativeWindow and so would not let anyone depend on less. Splitting the declarations addresses the dependency itself.

Redeclaring the fifteen members on INativeWindow with the new modifier, as well as on the narrow interfaces, is another route. It would keep two separate interface slots for each member, and an implementer could fill them with different behaviour. For the events that is especially unpleasant, because a subscription through one type and a removal through the other might reach different handler lists. A single declaration per member is the sounder contract.

Implementing classes need some care. A class that supplies these members as ordinary public members satisfies the inherited interfaces with no change to its source, and the shell window does expose its three creation methods and GetColumnWidthByIndex that way. A class that writes an explicit implementation qualified with INativeWindow, for instance for Moving, would be rejected by the compiler, because explicit implementations must name the declaring interface. Such a class has to use INativeWindowMoving as the qualifier. That still has to be checked in the remaining implementations.

This is also why I am cautious about what to move. BackColor, ClipboardManager, Browser, Screen and WindowStateChanged stay on INativeWindow. BackColor in particular probably coincides with a member that form-based windows already have, and it does not clearly belong to any of the five groups. ConvertInputLanguageToEn also stays, since it concerns keyboard text and merely happens to stand between the drag and drop members.

There is a binary side too. An assembly that was compiled earlier refers to these members as belonging to INativeWindow itself, so I do not want to rely on it loading against the new shape. Plugins and hosts should be rebuilt together with the platform. The same caution applies to any reflection that asks typeof(INativeWindow) for one of the moved members, because reflection on an interface type does not return members of the interfaces it inherits.

Signatures stay literally as they are. The optional offsetFromMousePosition still defaults to null, and the parameter slitterType keeps its spelling even though it looks like a slip, because a caller may pass it as a named argument. StartMovingWindow and EndMovingWindow keep handing over an INativeWindow. The moving contract therefore still mentions the full window in its event data, which is reasonable: subscribers probably need to know which window is moving, and narrowing the payload would break their handlers.

The new interfaces go in the same file, after INativeWindow, so the whole window contract can still be read in one place. The header comment gains a sentence saying where those concerns are declared and that INativeWindow inherits all five. Each narrow interface gets a short summary in the existing style, and the one for moving records the difference between the event that carries cancel arguments and the two that carry the window.

A test should mostly pin the shape. It can assign one window stub to a variable of each narrow type, which proves at compile time that a window still covers all five. It can also write a small fake implementing only INativeWindowGrid, return a chosen width for index 0 and read it back through that type. For events, subscribing to Moving through INativeWindow and unsubscribing through INativeWindowMoving should leave no handler behind, which confirms there is only one event.

@@ -5,6 +5,10 @@
  * moving, activation and drag and drop. It creates named child rendering and HTML controls and
  * splitter controls inside the window. Its grid layout can be rebuilt from a definition, and
  * column widths can be read by index.
+ *
+ * Moving, caption buttons, drag and drop, child control creation and the grid layout are each
+ * declared in a narrower interface after INativeWindow, which inherits all five. Code that needs
+ * only one of these concerns can depend on the matching interface instead of the whole window.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,12 @@
     /// IBound and IPointToScreen appear again although INativeControl already inherits them; C#
     /// allows this, and the repetition adds nothing.
     /// </summary>
-    public interface INativeWindow : INativeDispatcher, INativeControl, IBound, IPointToScreen, IDisposable, IThemeChanged
+    public interface INativeWindow : INativeDispatcher, INativeControl, IBound, IPointToScreen, IDisposable, IThemeChanged,
+        INativeWindowMoving,
+        INativeWindowCaption,
+        INativeWindowDragDrop,
+        INativeWindowControlFactory,
+        INativeWindowGrid
     {
         int MinWidth { get; set; }
 
@@ -60,8 +69,6 @@
 
         Guid GetWindowDesktopId();
 
-        void StartMoving(Point? offsetFromMousePosition = null);
-
         event Action<NativeKeyEventArgs> NativeKeyDown;
 
         event Action<NativeKeyEventArgs> NativeKeyUp;
@@ -78,8 +85,6 @@
         /// </summary>
         event Action<NativeCancelEventArgs> ClosingNative;
 
-        event Action<NativeMovingCancelEventArgs> Moving;
-
         event Action<INativeWindow> LocationChangedNative;
 
         event Action<INativeWindow> VisibleChangedNative;
@@ -90,23 +95,7 @@
 
         event Action WindowStateChanged;
 
-        event Action OnActionButtonClick;
-
-        event Action OnFullScreenButtonClick;
-
-        event Action<NativeWindowCaptionButtonType> OnCaptionButtonHoveredChanged;
-
-        event Action<INativeWindow> StartMovingWindow;
-
-        event Action<INativeWindow> EndMovingWindow;
-
-        void DoDragDrop(object[] data);
-
         string ConvertInputLanguageToEn(string originalString);
-
-        event Action<NativeDragEventArgs> OnDropNative;
-
-        event Action<NativeDragEventArgs> OnDragOverNative;
 
         Color BackColor { get; set; }
 
@@ -115,12 +104,6 @@
         Color BorderExternalFocusedColor { get; set; }
 
         Color BorderInternalColor { get; set; }
-
-        IRenderingNativeControl CreateRenderingControl(string name);
-
-        IHTMLNativeControl CreateHTMLControl(string name);
-
-        INativeControl CreateSplitterControl(NativeSplitterType slitterType);
 
         IHTMLNativeControl Browser { get; }
 
@@ -132,12 +115,71 @@
         Stream IconStream { set; }
 
         void BringToFront();
-        void ReinitializeGridStructure(NativeGridDefinition gridDefinition);
-
-        double GetColumnWidthByIndex(int columnIndex);
 
         IClipboardManager ClipboardManager { get; }
 
         bool CloseWindowBySecondClick { get; set; }
     }
+
+    /// <summary>
+    /// Moving of a native window. Moving passes cancel arguments to its handlers, while
+    /// StartMovingWindow and EndMovingWindow pass the window itself.
+    /// </summary>
+    public interface INativeWindowMoving
+    {
+        void StartMoving(Point? offsetFromMousePosition = null);
+
+        event Action<INativeWindow> StartMovingWindow;
+
+        event Action<NativeMovingCancelEventArgs> Moving;
+
+        event Action<INativeWindow> EndMovingWindow;
+    }
+
+    /// <summary>
+    /// Events raised by the caption buttons of a native window.
+    /// </summary>
+    public interface INativeWindowCaption
+    {
+        event Action OnActionButtonClick;
+
+        event Action OnFullScreenButtonClick;
+
+        event Action<NativeWindowCaptionButtonType> OnCaptionButtonHoveredChanged;
+    }
+
+    /// <summary>
+    /// Both sides of drag and drop: starting a drag with data, and the events for data that is
+    /// dragged over or dropped on the window.
+    /// </summary>
+    public interface INativeWindowDragDrop
+    {
+        void DoDragDrop(object[] data);
+
+        event Action<NativeDragEventArgs> OnDropNative;
+
+        event Action<NativeDragEventArgs> OnDragOverNative;
+    }
+
+    /// <summary>
+    /// Creates the child controls of a native window.
+    /// </summary>
+    public interface INativeWindowControlFactory
+    {
+        IRenderingNativeControl CreateRenderingControl(string name);
+
+        IHTMLNativeControl CreateHTMLControl(string name);
+
+        INativeControl CreateSplitterControl(NativeSplitterType slitterType);
+    }
+
+    /// <summary>
+    /// Grid layout of a native window: rebuilt from a definition, with column widths read by index.
+    /// </summary>
+    public interface INativeWindowGrid
+    {
+        void ReinitializeGridStructure(NativeGridDefinition gridDefinition);
+
+        double GetColumnWidthByIndex(int columnIndex);
+    }
 }
